On the sign-up form, the errors for mismatched passwords, a display name of the wrong length and missing agreement to the terms are only worked out when the user submits. After a failed attempt the user can correct a field and still see its error until the next submit, which makes a good value look rejected. Once an attempt has failed, these three errors should keep matching what is in the form as it changes, appearing and disappearing accordingly. A form that has not yet failed an attempt must still show no errors while it is being filled in.

Apart from an assertion in BeginLogin that the two passwords match, the three checks that belong to this form run in one place only, the Validate override. It compares Password with RepeatPassword, has ValidateDisplayNameLength judge the name, reads AgreeTermsOfUse, and sets a label for each. The fields themselves are plain auto-properties, so assigning a new value to one of them does nothing beyond storing it. A label therefore describes the form as it stood at the last attempt, not as it stands now.

That is harmless until an attempt fails. From then on the user is looking at an error and working to remove it, and the form gives no sign that the work has succeeded. Someone who has just ticked the agreement box still sees the message asking for it. The cause is simply that nothing connects a change of a field to the labels, and the property setters are the natural place to make that connection.

I do not want the setters to drive the labels from the very start. A user who has typed a password and has not reached the repeat field has a mismatch by definition, and a display name is too short for its first four characters. Showing errors then would scold people for not having finished. So the form needs to remember whether an attempt has failed, and a single private boolean, errorsFollowInput, is enough for that. It starts false, Validate sets it to the opposite of its result, and HideValidationErrors clears it.

I considered a narrower rule in which a setter may only hide a label that is already showing. It avoids raising a new message during typing, but it leaves the opposite kind of stale state: a user fixes the repeated password, then alters the first one, and the form looks clean although the next attempt is bound to fail. Having the labels follow the fields in both directions is easier to state and to trust: after a failed attempt, they say what these checks would say now. The price is that a mismatch can appear while someone is retyping both passwords, which seems acceptable after a first failure.

The rules should not be written twice. The body of Validate already computes all three results and sets the labels, so I turn it into UpdateErrorLabels, which returns the combined result. Validate calls it and records the outcome, and RefreshErrorLabels calls it from the setters when the flag is set. Each setter refreshes all three labels rather than its own. The checks are cheap, the mismatch depends on two fields anyway, and one shared path means that an attempt and a later change cannot disagree.

One line cannot move into the shared method unchanged. Validate currently switches DisplayNameErrorLabel on before checking the name, and its comment explains that ValidateDisplayNameLength then sets the label from the result. Once per attempt that is merely redundant. Run on every change of a field, it would activate and deactivate the object each time a valid name is rechecked, setting off whatever is attached to it. Since the later call decides the final state regardless, I drop the first activation and the comment that goes with it.

Take an attempt with Password "harbour1", RepeatPassword "harbour2", a display name of "Marina" and the terms accepted. Validate returns false and the repeat-password label comes on, now as before. The user then sets RepeatPassword to "harbour1". Under the present lines the property stores the value and the label stays on. Under the new ones the setter finds the flag set, the comparison gives true, and the label goes off at once. If Password is then changed to "harbour3", the label returns, because the two differ again.

For the agreement, a failed attempt with AgreeTermsOfUse false leaves its label on, and setting the property to true now clears it without another submit. On a fresh form the same assignments touch no label at all, because errorsFollowInput is still false. That also matters for code that fills in the form before the labels are wired up: the setters do not reach for them until an attempt has failed, and by then Validate has already used them.

When an attempt passes, Validate sets the flag to false, so changes made while the account is being created bring up no errors. HideValidationErrors has to clear it as well, otherwise the next keystroke could bring back errors that were deliberately hidden. The base class probably calls that method ahead of Validate; in that order the flag is cleared and then set afresh. It is worth checking that nothing hides the errors straight after a failed attempt, since that would switch the following off. Email keeps its plain property, as none of these three checks reads it.

Tests should pin down four things: assigning fields on a fresh form shows no error; after a failed attempt, correcting each field clears its own label and breaking it again restores the label; after a passing attempt, changes raise nothing; and after HideValidationErrors the labels stay hidden through further changes. The account tests already find this form in the scene, and the properties keep their names, types and public accessors, so existing assignments compile as they are. The opening comment should also mention the new behaviour, as it is where the labels are described.

@@ -1,7 +1,9 @@
 /*
  * Sign-up form built on the shared login flow. Its extra checks require matching passwords, a
  * display name of 5 to 20 characters and agreement to the terms, and each check has its own error
- * label. Starting the login stores the display name and remember-me choice in UserInfo and asks
+ * label. After a failed attempt those labels follow the fields, until an attempt passes or the
+ * errors are hidden.
+ * Starting the login stores the display name and remember-me choice in UserInfo and asks
  * LoginController to create the account. On success the base marks the user as logged in; then, if
  * chosen, the stored email is subscribed to the mailing list.
  */
@@ -20,13 +22,51 @@
 	public GameObject DisplayNameErrorLabel;
 	public GameObject AgreementErrorLabel;
 
+	private string password;
+	private string repeatPassword;
+	private string displayName;
+	private bool agreeTermsOfUse;
+
+	// Set by a failed attempt. Until then the user is still filling in the form, and changing a
+	// field must not bring up errors.
+	private bool errorsFollowInput;
+
 	public string Email { get; set; }
-	public string Password { get; set; }
-	public string RepeatPassword { get; set; }
-	public string DisplayName { get; set; }
+
+	public string Password {
+		get { return password; }
+		set {
+			password = value;
+			RefreshErrorLabels();
+		}
+	}
+
+	public string RepeatPassword {
+		get { return repeatPassword; }
+		set {
+			repeatPassword = value;
+			RefreshErrorLabels();
+		}
+	}
+
+	public string DisplayName {
+		get { return displayName; }
+		set {
+			displayName = value;
+			RefreshErrorLabels();
+		}
+	}
 
 	public bool RememberMe { get; set; }
-	public bool AgreeTermsOfUse { get; set; }
+
+	public bool AgreeTermsOfUse {
+		get { return agreeTermsOfUse; }
+		set {
+			agreeTermsOfUse = value;
+			RefreshErrorLabels();
+		}
+	}
+
 	public bool SubscribeNotifications { get; set; }
 
 	protected override void BeginLogin() {
@@ -40,6 +80,7 @@
 
 	protected override void HideValidationErrors() {
 		base.HideValidationErrors();
+		errorsFollowInput = false;
 		RepeatPasswordErrorLabel.SetActive(false);
 		DisplayNameErrorLabel.SetActive(false);
 		AgreementErrorLabel.SetActive(false);
@@ -54,9 +95,12 @@
 	}
 
 	protected override bool Validate() {
-		// Shown first, but ValidateDisplayNameLength then sets it from the result, so it stays
-		// visible only when the name fails.
-		DisplayNameErrorLabel.SetActive(true);
+		bool valid = UpdateErrorLabels();
+		errorsFollowInput = !valid;
+		return valid;
+	}
+
+	private bool UpdateErrorLabels() {
 		bool repeatPasswordValid = Password == RepeatPassword;
 		bool displayNameValid = ValidateDisplayNameLength();
 
@@ -64,6 +108,12 @@
 		AgreementErrorLabel.SetActive(!AgreeTermsOfUse);
 
 		return repeatPasswordValid && displayNameValid && AgreeTermsOfUse;
+	}
+
+	private void RefreshErrorLabels() {
+		if (errorsFollowInput) {
+			UpdateErrorLabels();
+		}
 	}
 
 	private bool ValidateDisplayNameLength() {
